Game objects can't be faded in or out today. The only way to make an object less visible is to change its tint, which overwrites the colour it was given. The only way to hide it is to set its image to -1, which throws away which image it uses. We want every object to carry its own opacity, separate from its tint, that Draw honours. Derived objects such as traps, keys or foreground pieces should be able to fade smoothly over a few frames. A fully transparent object should not be sent to the texture manager at all.

Right now the base Draw does one thing. If m_nImage is not -1 it hands m_nImage, m_rDestinationRect and m_cColor to CTextureManager.GetInstance.Draw. So the final appearance of a plain object is entirely its image and its tint. There is no notion of how opaque the object is, apart from whatever alpha happens to sit in m_cColor. A derived class that wants an object to fade out when it is collected, or fade in when it appears, has two poor choices. It can rewrite m_cColor every frame and remember the original tint somewhere else. Or it can flip m_nImage to -1, which is an abrupt hide and loses the image index.

I want opacity to be its own value on the base object, from 0 to 1, combined with the tint only at draw time. The tint stays what the designer set, and the fade is layered on top. XNA's Color supports multiplication by a float. Since the framework works with premultiplied alpha, scaling all four channels by the same factor is the correct way to fade a colour. So m_cColor * m_fOpacity is exactly the value to pass to the texture manager.

One alternative is to store an alpha byte and rebuild a Color from m_cColor's RGB with the new alpha. That gives wrong results with premultiplied blending, because the colour channels would stay bright while alpha dropped. Another is a simple visible/hidden flag, but that can't express a gradual fade, and the gradual case is the one derived objects actually need. A float multiplier covers both, since 0 hides the object and 1 leaves it untouched.

The default matters most. Every existing object has to look exactly as it does today, so the constructor sets m_fOpacity to 1.0f. Derived classes call the base constructor implicitly, so they all start fully opaque without any change on their side. Multiplying a Color by 1.0f leaves every byte value unchanged, because each channel times one is the same integer. For a white tint of (255,255,255,255), the current lines pass (255,255,255,255), and the new lines pass the same thing when opacity is 1. At an opacity of 0.5 the new lines pass each channel roughly halved, around 127, and the image draws at half strength.

To keep the value in range I expose an Opacity property whose setter clamps with MathHelper.Clamp between 0 and 1. MathHelper lives in Microsoft.Xna.Framework, which the file already imports. The backing field is protected, not public like m_cColor. That is deliberate: writing it directly from outside would skip the clamp, and an opacity of 2 would push colour channels past their meaning. Derived classes can still read the field cheaply in their own Draw overrides.

For the fading itself I add a FadeOpacity helper that takes a target, a rate per second and the GameTime. It steps m_fOpacity toward the target by the absolute rate times ElapsedGameTime.TotalSeconds, using Math.Min or Math.Max so it never overshoots. It returns true once it has arrived. I considered driving the fade from the base Update instead. But several derived classes override Update, and only some of them call base.Update, so a fade tucked into the base Update would silently not run for many objects. An explicit helper that the derived Update calls is predictable. Because the final step assigns the target exactly, the equality check in the return is reliable and doesn't depend on floating-point accumulation. The target is clamped too, so asking to fade to 1.5 simply ends at 1.

Take an example at 60 frames per second, where ElapsedGameTime is about 0.0167 seconds. With an opacity of 1, a target of 0 and a rate of 2, each call removes about 0.033. After roughly thirty frames the opacity reaches exactly 0 and the call returns true. A negative rate behaves like its absolute value, so the direction always comes from the target. A rate of 0 never moves the opacity, and the call returns true only if the object is already at the target.

In Draw, the condition gains a second check so that an opacity of 0 skips the texture manager call entirely. Sending a fully transparent quad would cost a draw for nothing. The existing comment about -1 stays, and I add one line saying transparent objects are skipped. The Draw summary and the m_cColor summary both describe what reaches the texture manager, so they need to mention that the tint is now scaled by opacity. Otherwise they would no longer be accurate.

Derived classes that override Draw are a real caveat. That includes keys, HUD objects, tiles and static collision. They probably draw through their own calls, so they will not fade until they read m_fOpacity themselves. Nothing breaks for them, because their output is unchanged. But adopting the fade in those classes is follow-up work and should be checked class by class. DrawFX stays an empty hook, because effects are entirely up to the subclass.

A test should pin down a few things. A freshly constructed object has an Opacity of 1 and passes its tint through unchanged. Setting Opacity to -0.5 or 3 reads back as 0 or 1. An object at opacity 0 makes no texture manager call. FadeOpacity moves by rate times elapsed seconds, stops exactly on the target without overshooting, and returns true only when it gets there, from above and from below.

@@ -31,9 +31,16 @@
 
 
         /// <summary>
-        /// Tint passed to the texture manager by Draw.
+        /// Tint passed to the texture manager by Draw, scaled by the object's opacity.
         /// </summary>
         public Color m_cColor; 
+
+        /// <summary>
+        /// Opacity from 0 (invisible) to 1 (fully opaque) applied on top of m_cColor when drawing.
+        /// Kept separate from the tint so an object can be faded without losing its colour.
+        /// Use the Opacity property to change it so the value stays in range.
+        /// </summary>
+        protected float m_fOpacity;
 
         protected CCamera m_cBaseCamera;
 
@@ -56,9 +63,43 @@
         }
   
         /// <summary>
-        /// IBaseObject constructor
+        /// IBaseObject constructor, objects start fully opaque.
         /// </summary>
-        public IBaseObject() {}
+        public IBaseObject()
+        {
+            m_fOpacity = 1.0f;
+        }
+
+        /// <summary>
+        /// Gets or sets how opaque the object is drawn, values outside 0 to 1 are clamped.
+        /// </summary>
+        public float Opacity
+        {
+            get { return m_fOpacity; }
+            set { m_fOpacity = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
+        /// <summary>
+        /// Moves the opacity toward fTarget at fRate per second, intended to be called from a
+        /// derived class's Update so the object fades in or out over several frames.
+        /// </summary>
+        /// <returns>true once the opacity has reached fTarget</returns>
+        public bool FadeOpacity(float fTarget, float fRate, GameTime gameTime)
+        {
+            fTarget = MathHelper.Clamp(fTarget, 0.0f, 1.0f);
+            float fStep = System.Math.Abs(fRate) * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (m_fOpacity < fTarget)
+            {
+                m_fOpacity = System.Math.Min(m_fOpacity + fStep, fTarget);
+            }
+            else if (m_fOpacity > fTarget)
+            {
+                m_fOpacity = System.Math.Max(m_fOpacity - fStep, fTarget);
+            }
+
+            return m_fOpacity == fTarget;
+        }
 
         /// <summary>
         /// IBaseObject's update function that takes in important information about the objects
@@ -73,14 +114,15 @@
         /// <summary>
         /// IBaseObject's virtual draw function for drawing itself, all it does is call the SprteBatch
         /// draw function given a image in the m_nImage paramter and the position in the parameter 
-        /// m_rDestinationRect
+        /// m_rDestinationRect, tinted by m_cColor and faded by the object's opacity.
         /// </summary>
         public virtual void Draw()
         {
             // -1 means no image, leaving drawing entirely to the derived class's override.
-            if (m_nImage != -1)
+            // A fully transparent object is skipped rather than drawn invisibly.
+            if (m_nImage != -1 && m_fOpacity > 0.0f)
             {
-                CTextureManager.GetInstance.Draw(m_nImage, m_rDestinationRect,m_cColor);
+                CTextureManager.GetInstance.Draw(m_nImage, m_rDestinationRect, m_cColor * m_fOpacity);
             }
         }
 
